Rectangle's region and point operations only work when width and height are not negative. A rectangle or region given with a negative size, such as one spanned from its bottom right corner, is wrongly reported as not overlapping, contains no points, and loses covered area when united with something else. These operations should work on the area actually covered, whichever corner it was given from, and return results with non-negative size. Callers should also be able to read the true left, top, right and bottom edges. Results for non-negative sizes must stay exactly as they are.

The geometry in this class assumes that x is the left edge and x plus width is the right edge, and likewise for y and height. The constructor documentation says only "rectangle width" and "rectangle height", with no hint that a negative size is a problem. A negative width is a natural way to describe a box that grows leftwards from its starting corner, and each operation that assumes the order of the edges quietly gives a wrong answer for it.

Intersects shows it most plainly. It rejects when x + width <= _x, and when x >= _x + _width. Take a rectangle (10, 10, -10, -10), which covers 0 to 10 on both axes, and a region (2, 2, 3, 3), which lies well inside it. The first comparison is 5 <= 10, so the answer is false although the region is entirely covered.

Intersection depends on Intersects, so the same input gives null, which a caller reads as no overlap at all. There is a subtler case as well. A rectangle (0, 0, 10, 10) with region (8, 8, -5, -5) does pass the overlap check, but the clamping then starts from 8 and takes the smaller far edge, 3, and the result is (8, 8, -5, -5). That covers the right area but hands the awkward orientation on to the next operation, which then goes wrong.

Union fails by losing area. For (0, 0, 10, 10) united with (20, 20, -5, -5), the far edge is the larger of 10 and 15, so the result is (0, 0, 15, 15), although the region reaches 20. The point form is worse: (10, 10, -10, -10) united with the point (3, 4) takes minimums of 3 and 4 and maximums of 3 and 4, and yields (3, 4, 0, 0). A union that is smaller than the rectangle it started from is clearly broken.

PointInside can never succeed for such a rectangle. It requires x >= _x and then x - _x < _width; once the first holds the difference is at least zero, and that is never less than a negative width. So the point (5, 5) is reported as outside (10, 10, -10, -10).

The cause is the same everywhere: origin and size are treated as if they were ordered edges. I want one definition of the lower and the higher edge along an axis, and every operation built on it. Two small private helpers, LowEdge and HighEdge, take a position and a size. With a negative size the low edge is position plus size and the high edge is the position; otherwise it is the other way round.

They have to be static and take parameters, because the operations receive the other region as four loose floats and not as a Rectangle. On top of them I expose Left, Top, Right and Bottom for the current instance. Callers who need the true edges would otherwise have to repeat the sign check themselves, and having these makes the operations read as the geometry they describe.

The tempting alternative is to normalise in the constructor, so that a negative size never gets in. I decide against it, because it changes what a caller reads back after construction. LinearGradientBrush builds a Rectangle straight from its x, y, width and height, and LinearGradientDirectBrush turns that into a native rectangle. Rewriting the origin there would probably reach the drawing layer with different numbers, and that has nothing to do with overlap or containment. It would also do nothing for the regions passed as loose floats. So the constructor body stays as it is, and only its parameter documentation starts to say what a negative size means.

Swapping in Math.Min and Math.Max of the two ends would also order the edges, but I prefer an explicit test on the sign. For any size that is not below zero, the helpers return exactly the position and exactly position plus size, which are the same expressions the operations use today. That makes it easy to argue that ordinary rectangles keep their results, including when a size is not a number, since the comparison with zero is then false and the ordinary branch is taken.

PointInside needs a little care for the same reason. It compares a difference with the width and does not compare x with the sum, and in float arithmetic the two forms can disagree near the far edge. I keep the difference form, measured from the left edge against Math.Abs of the width. For a positive width that is the existing test unchanged. For (10, 10, -10, -10) the left edge becomes 0 and the extent 10, so (5, 5) is inside, (0, 0) is inside, and (10, 10) is outside. The half-open rule therefore follows the real edges and not the corner the caller happened to start from.

Running the earlier examples through the new definitions: (10, 10, -10, -10) against (2, 2, 3, 3) compares 5 <= 0 and 2 >= 10, both false, so they intersect, and the intersection is (2, 2, 3, 3). The case (0, 0, 10, 10) with (8, 8, -5, -5) gives (3, 3, 5, 5). The region union above gives (0, 0, 20, 20), and the point union gives (0, 0, 10, 10).

One consequence is visible to callers beyond the corrected answers: Intersection and Union no longer return a negative size when they are fed one. Since every far edge used is now at least the matching near edge, the subtraction at the end cannot go below zero for finite input. I think that is what a caller of a bounding box operation expects. Path builds its rectangle from maximum minus minimum on each axis, so its size is probably never negative and it should see no difference.

Zero sizes deserve a check, since they sit on the boundary of the sign test. Zero is not negative, so the low edge is the position and the high edge is the position plus zero, as today. A region (5, 5, 0, 0) within (0, 0, 10, 10) still counts as intersecting, and a rectangle of zero width still contains no points. Touching edges still do not intersect, because the comparisons stay <= and >=; a mirrored region (20, 0, -10, 5) beside (0, 0, 10, 10) has its low x edge at 10 and is rejected just like its ordinary twin (10, 0, 10, 5).

A test should pin down equivalence: describe the same area from each of its four corners and require the same answer from every operation, both when the current rectangle is the mirrored one and when the passed region is. Mixed signs, such as a negative width with a positive height, belong in that set because each axis is handled on its own. Beside that, a handful of ordinary inputs should be fixed to their present results, including touching edges and points exactly on the left and right edges, and Left, Top, Right and Bottom should be read directly for (10, 10, -10, -10) as 0, 0, 10 and 10.

@@ -16,8 +16,8 @@
     /// </summary>
     /// <param name="x">rectangle x</param>
     /// <param name="y">rectangle y</param>
-    /// <param name="width">rectangle width</param>
-    /// <param name="height">rectangle height</param>
+    /// <param name="width">rectangle width, negative if rectangle extends to the left of x</param>
+    /// <param name="height">rectangle height, negative if rectangle extends above y</param>
     public Rectangle(float x, float y, float width, float height)
     {
       _x = x;
@@ -112,7 +112,99 @@
 
     #endregion
 
+    #region Left
+
+    /// <summary>
+    /// Gets left edge of the covered area. Differs from x if width is negative.
+    /// </summary>
+    public float Left
+    {
+      get
+      {
+        return LowEdge(_x, _width);
+      }
+    }
+
+    #endregion
+
+    #region Top
+
+    /// <summary>
+    /// Gets top edge of the covered area. Differs from y if height is negative.
+    /// </summary>
+    public float Top
+    {
+      get
+      {
+        return LowEdge(_y, _height);
+      }
+    }
+
+    #endregion
+
+    #region Right
+
+    /// <summary>
+    /// Gets right edge of the covered area. Equals x if width is negative.
+    /// </summary>
+    public float Right
+    {
+      get
+      {
+        return HighEdge(_x, _width);
+      }
+    }
+
+    #endregion
+
+    #region Bottom
+
+    /// <summary>
+    /// Gets bottom edge of the covered area. Equals y if height is negative.
+    /// </summary>
+    public float Bottom
+    {
+      get
+      {
+        return HighEdge(_y, _height);
+      }
+    }
+
+    #endregion
+
     // methods
+
+    #region LowEdge
+
+    /// <summary>
+    /// Calculates the lower edge of a span along one axis.
+    /// </summary>
+    /// <param name="position">span position</param>
+    /// <param name="size">span size, can be negative</param>
+    /// <returns>lower edge</returns>
+    private static float LowEdge(float position, float size)
+    {
+      // Example: position 10 with size -4 covers 6 to 10, so the lower edge is 6.
+      return size < 0 ? position + size : position;
+    }
+
+    #endregion
+
+    #region HighEdge
+
+    /// <summary>
+    /// Calculates the higher edge of a span along one axis.
+    /// </summary>
+    /// <param name="position">span position</param>
+    /// <param name="size">span size, can be negative</param>
+    /// <returns>higher edge</returns>
+    private static float HighEdge(float position, float size)
+    {
+      // Example: position 10 with size -4 covers 6 to 10, so the higher edge is 10.
+      return size < 0 ? position : position + size;
+    }
+
+    #endregion
 
     #region Intersects
 
@@ -128,7 +220,9 @@
     public bool Intersects(float x, float y, float width, float height)
     {
       // Edges that only touch do not intersect, so (0,0,10,10) and (10,0,5,5) give false.
-      if (x + width <= _x || y + height <= _y || x >= _x + _width || y >= _y + _height)
+      // Edges are ordered first, so a negative size on either side is compared by covered area.
+      if (HighEdge(x, width) <= Left || HighEdge(y, height) <= Top ||
+        LowEdge(x, width) >= Right || LowEdge(y, height) >= Bottom)
       {
         return false;
       }
@@ -155,15 +249,15 @@
       // callers test the result.
       if (Intersects(x, y, width, height))
       {
-        float ax = _x;
-        float ay = _y;
-        float aex = ax + _width;
-        float aey = ay + _height;
-
-        float bx = x;
-        float by = y;
-        float bex = bx + width;
-        float bey = by + height;
+        float ax = Left;
+        float ay = Top;
+        float aex = Right;
+        float aey = Bottom;
+
+        float bx = LowEdge(x, width);
+        float by = LowEdge(y, height);
+        float bex = HighEdge(x, width);
+        float bey = HighEdge(y, height);
 
         if (ax < bx)
         {
@@ -208,10 +302,10 @@
     public Rectangle Union(float x, float y, float width, float height)
     {
       // Smallest box covering both: (0,0,2,2) with (5,5,1,1) gives (0,0,6,6).
-      float ax = Math.Min(_x, x);
-      float ay = Math.Min(_y, y);
-      float aex = Math.Max(_x + _width, x + width);
-      float aey = Math.Max(_y + _height, y + height);
+      float ax = Math.Min(Left, LowEdge(x, width));
+      float ay = Math.Min(Top, LowEdge(y, height));
+      float aex = Math.Max(Right, HighEdge(x, width));
+      float aey = Math.Max(Bottom, HighEdge(y, height));
       return new Rectangle(ax, ay, aex - ax, aey - ay);
     }
 
@@ -230,10 +324,10 @@
     {
       // A point beyond the box stretches its far edge to that point, yet PointInside treats the
       // far edge as outside.
-      float ax = Math.Min(_x, x);
-      float ay = Math.Min(_y, y);
-      float aex = Math.Max(_x + _width, x);
-      float aey = Math.Max(_y + _height, y);
+      float ax = Math.Min(Left, x);
+      float ay = Math.Min(Top, y);
+      float aex = Math.Max(Right, x);
+      float aey = Math.Max(Bottom, y);
       return new Rectangle(ax, ay, aex - ax, aey - ay);
     }
 
@@ -261,7 +355,10 @@
     {
       // Half-open test: points on the left and top edges are inside, points on the right and
       // bottom edges are not.
-      if (x >= _x && x - _x < _width && y >= _y && y - _y < _height)
+      float left = Left;
+      float top = Top;
+
+      if (x >= left && x - left < Math.Abs(_width) && y >= top && y - top < Math.Abs(_height))
       {
         return true;
       }
